The game keeps exactly one save file, so every save overwrites the last and there is no way to keep separate playthroughs or profiles side by side. Saving and loading should accept an optional save slot, each slot stored separately. Existing calls and the existing save file must keep working as they do today, and a negative slot should be rejected.

Today both `SavePlayer` and `loadPlayer` build their path the same way, as `Application.persistentDataPath + "/Data"`, and neither takes anything that could change it. Whatever the game saves lands in that single file, and whatever it loads comes from there. The only way to have a second profile is to copy files around by hand. Nothing stops it being more, though. The path is the one thing that ties the two methods to a single save, so the slot only has to reach that string.

I want to give both methods an optional `int Slot = 0` parameter and move the path into one private helper, `GetSavePath(Slot)`, which both methods call. With the default value, the existing calls `SaveSystem.SavePlayer(S, P)` and `SaveSystem.loadPlayer()` compile unchanged and still target slot 0. Slot 0 must map to exactly the old path, `persistentDataPath + "/Data"`, so that saves written before slots existed still load. Every other slot gets its number appended: slot 2 becomes `persistentDataPath + "/Data2"`. I could also give slot 0 a new numbered name and migrate the old file. That would add a one-time move for no real gain and would risk losing a player's save, so the old name stays for slot 0. I keep the path logic in one helper rather than copying the `if` into both methods, so that save and load cannot drift apart on how a slot maps to a file.

Without the check, a negative slot would fall through to "/Data", the slot 0 file. That works, but it is almost certainly a caller bug. The helper throws `System.ArgumentOutOfRangeException` for `Slot < 0`, written out in full the same way the file already writes `System.Type`. In `SavePlayer` the check runs after the formatter is created but before any file is touched, so a bad slot never opens or creates anything. The existing create-on-first-load behaviour now applies per slot. `SavePlayer` still opens with `FileMode.Open`, so a slot must have been loaded once before it is saved. The comment above that line currently says only that loadPlayer creates the file, and I reword it to say that the same slot has to be loaded first.

Here is an example with `loadPlayer()` and no argument. Under the present lines it reads or creates `persistentDataPath + "/Data"`. Under the new lines it resolves slot 0 to that same path, so the behaviour is identical, including the `SerializationException` the binder raises for a foreign type. The existing test therefore still passes. With `loadPlayer(3)` on a fresh install, the new code creates an empty `persistentDataPath + "/Data3"` and returns null. A later `SavePlayer(S, P, 3)` writes there and leaves "/Data" untouched.

Tests should pin down several things. Saving to slot 1 and then loading slot 0 must not return the slot 1 data, and the reverse must hold too. Loading slot 0 must still read a file written at the old "/Data" path. Passing -1 to either method must throw `ArgumentOutOfRangeException` and create no file. The calling code that saves and loads probably still has to be checked if it should expose a slot choice, but nothing there is forced to change.

@@ -9,11 +9,11 @@
     //They are also used globally
     //Global=Everything
 
-    public static void SavePlayer(Shop S, PlayerData P)
+    public static void SavePlayer(Shop S, PlayerData P, int Slot = 0)
     {
         BinaryFormatter formatter = new BinaryFormatter(); //Binary Format with converted data
-        string FilePath = Application.persistentDataPath + "/Data";
-        // FileMode.Open throws if the file does not exist. loadPlayer creates it first.
+        string FilePath = GetSavePath(Slot);
+        // FileMode.Open throws if the file does not exist. loadPlayer with the same slot creates it first.
         FileStream File = new FileStream(FilePath, FileMode.Open);
 
         SaveData Data= new SaveData(S, P);
@@ -24,9 +24,26 @@
 
     }
 
-    public static SaveData loadPlayer()
+    //Slot 0 is the original save file, so saves made before slots existed still load
+    //Every other slot gets its own file with the slot number appended
+    private static string GetSavePath(int Slot)
     {
+        if (Slot < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(Slot), "Save slot cannot be negative");
+        }
+
         string FilePath = Application.persistentDataPath + "/Data";
+        if (Slot > 0)
+        {
+            FilePath += Slot;
+        }
+        return FilePath;
+    }
+
+    public static SaveData loadPlayer(int Slot = 0)
+    {
+        string FilePath = GetSavePath(Slot);
 
         // A missing or empty file is created empty and null is returned, so the caller keeps its
         // current values.
